The formula summary keeps every default-value outcome it is given. When a field's default-value formula runs again, or an action overrides a value that a formula already set, the field gets a second entry instead of an updated one. Each later publication then shows the reset followed by the field's stale outcomes next to the current one, and the list grows for the life of the form. The summary should hold only the latest outcome per field, in the order fields first appeared. There should also be a way to empty the stored default-value outcomes.

Today the two AddDefaultValueFormulaSummary overloads each build a DefaultValueFormulaEvent and call _formulaEvents.Add(summary) on it. NotifyDefaultValues publishes a ResetFormulaEvent and then every stored event in list order. The header comment says entries stay in the list after they are published, so a later call sends them again. Re-sending is fine and is the point of the reset. The gap is that nothing ever identifies or replaces an entry. The list is append-only and there is no way to shrink it. Any field whose default value is worked out more than once collects one entry per evaluation.

An example shows the effect. Suppose a form records a formula outcome for field "Total" with formula "A+B" and result 5, then records "Total" again with result 7 after its inputs change. The list holds two events. NotifyDefaultValues publishes a reset, then Total/5, then Total/7. Whatever listens to these events receives the reset and then two rows for the same field, one of them out of date. The same thing happens across the two overloads. A formula outcome for "Status" followed by an "Action Override" for "Status" leaves both entries, although only the override describes the value the field now holds.

I want the stored list to act as a per-field summary. The field name is the key. A second outcome for the same field replaces the first. I keep it in the first outcome's position rather than moving it to the end, so the order of the published rows stays stable across re-evaluations and still matches the order in which fields were first seen. For the inputs "Qty", "Total", "Qty" the list ends up as the new Qty followed by Total, and it does not become Total followed by Qty.

One approach is to search the list with a linear scan on every add. It is simple, but it turns a form with many defaulted fields into quadratic work on every pass. Instead I keep a Dictionary<string, int> from field name to list position next to the list. The list stays the source of order and publication, so NotifyDefaultValues keeps its loop exactly as it is. The dictionary only answers the question of where a field already sits. Both overloads route through one private helper, StoreDefaultValueEvent. The replace-or-append rule then lives in one place, and the overloads keep building their events exactly as they do now: the same Result, ErrorMessage and "Action Override" label. A second approach is to swap the list for an ordered dictionary type. That would change the element type that the publishing loop iterates and would need a collection the file does not use yet, so the side index is the smaller step.

Null field names need care, because a Dictionary cannot take a null key. FieldName is assigned straight from the caller's argument, so null is possible in principle. I keep such events appending as they do today and never index them. That way an odd caller cannot throw where it did not throw before. Keys compare ordinally, the Dictionary default. "Total" and "total" stay separate entries, which matches how the names are passed in and avoids guessing at a case rule the rest of the program may not share.

The class also needs a way to empty the stored outcomes. ClearValidationRulesSummary exists, but it only publishes a ValidationCycleFormulaEvent and never touches _formulaEvents. I add ClearDefaultValuesSummary, which clears the list and the index together so they cannot drift apart. It publishes nothing. Clearing storage and announcing a reset are separate concerns, and NotifyDefaultValues already sends the reset. After a clear, the next NotifyDefaultValues sends only the reset plus whatever has been added since. I document that on the method and add a short summary to NotifyDefaultValues that states the one-entry-per-field order.

For callers, the form and object view classes construct the summary and call ClearValidationRulesSummary, and the validation engine calls AddValidationRuleSummary. None of those paths change. Validation outcomes are still published at once and are still not stored. The one difference a caller can notice is intended: when the same field name is added more than once, NotifyDefaultValues publishes one event for it, the latest, in the first position, where it used to publish one per add. Distinct field names behave as before. The header comment says entries are sent in the order they were added, which becomes false once entries are replaced, so I rewrite it to describe the per-field rule, the first-seen order and the new clearing method.

Tests should pin several cases. Two adds for one field give a single published event carrying the second Result and ErrorMessage. A formula outcome followed by an override for the same field leaves only the "Action Override" event. Mixed field names keep first-seen order after a replacement. Events with a null field name are all kept. After ClearDefaultValuesSummary, NotifyDefaultValues publishes only the ResetFormulaEvent, and a field added after the clear is appended at position zero and can itself be replaced. That last case checks that the index was cleared along with the list and does not point past the end.

Calling NotifyDefaultValues twice with no adds in between still publishes the same sequence twice, as the header promises. A test can confirm that publishing does not consume or reorder anything.

@@ -1,9 +1,12 @@
 /*
  * Collects default-value formula outcomes in a list and publishes validation-rule outcomes as
- * events right away. NotifyDefaultValues sends a reset event first, then each stored default-value
- * event in the order it was added. Stored entries stay in the list after they are published, so a
- * later call sends them again. ClearValidationRulesSummary publishes a cycle event that marks the
- * start of a new validation pass.
+ * events right away. The list keeps one entry per field name: a later outcome for a field that is
+ * already listed replaces the earlier one in its original position, so re-evaluating a field does
+ * not pile up stale entries. NotifyDefaultValues sends a reset event first, then each stored
+ * default-value event in the order its field was first added. Stored entries stay in the list
+ * after they are published, so a later call sends them again; ClearDefaultValuesSummary empties
+ * the list. ClearValidationRulesSummary publishes a cycle event that marks the start of a new
+ * validation pass.
  */
 using System.Collections.Generic;
 using FormulaEngine.Engine;
@@ -15,11 +18,13 @@
     {
         private readonly IServiceInteractions _serviceInterface;
         private readonly List<DefaultValueFormulaEvent> _formulaEvents;
+        private readonly Dictionary<string, int> _formulaEventIndexByField;
 
         public FormulaSummary(IServiceInteractions serviceInterface)
         {
             _serviceInterface = serviceInterface;
             _formulaEvents = new List<DefaultValueFormulaEvent>();
+            _formulaEventIndexByField = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -36,7 +41,7 @@
                 Result = result.IsValidAndNotNull() ? result.Value.ToString() : "",
                 ErrorMessage = result.IsValidAndNotNull() ? "" : result.Message()
             };
-            _formulaEvents.Add(summary);
+            StoreDefaultValueEvent(summary);
         }
 
         /// <summary>
@@ -54,7 +59,18 @@
                 Result = value != null ? value.ToString() : null,
                 ErrorMessage = "",
             };
-            _formulaEvents.Add(summary);
+            StoreDefaultValueEvent(summary);
+        }
+
+        /// <summary>
+        /// Empties the stored default-value outcomes without publishing anything. The next
+        /// NotifyDefaultValues call then sends only the reset event, followed by whatever has been
+        /// added since.
+        /// </summary>
+        public void ClearDefaultValuesSummary()
+        {
+            _formulaEvents.Clear();
+            _formulaEventIndexByField.Clear();
         }
 
         public void ClearValidationRulesSummary()
@@ -74,6 +90,10 @@
             });
         }
 
+        /// <summary>
+        /// Publishes a reset event, then the latest stored outcome of each field in the order the
+        /// fields were first added.
+        /// </summary>
         public void NotifyDefaultValues()
         {
             _serviceInterface.AppEvents.NotifyEvent(new ResetFormulaEvent());
@@ -82,5 +102,26 @@
                 _serviceInterface.AppEvents.NotifyEvent(formulaEvent);
             }
         }
+
+        /// <summary>
+        /// Keeps one entry per field name: a field that is already stored has its entry replaced in
+        /// place, any other event is appended. Events without a field name are always appended.
+        /// </summary>
+        private void StoreDefaultValueEvent(DefaultValueFormulaEvent formulaEvent)
+        {
+            int index;
+            if (formulaEvent.FieldName != null &&
+                _formulaEventIndexByField.TryGetValue(formulaEvent.FieldName, out index))
+            {
+                _formulaEvents[index] = formulaEvent;
+                return;
+            }
+
+            if (formulaEvent.FieldName != null)
+            {
+                _formulaEventIndexByField[formulaEvent.FieldName] = _formulaEvents.Count;
+            }
+            _formulaEvents.Add(formulaEvent);
+        }
     }
 }
